Assigning an instance diagram's Owner accepts any container, including the diagram itself or an instance diagram that already sits below it. Either choice asks for a containment loop, and nothing in the property says so. Such an assignment should be refused with an ArgumentException that says which mistake was made, before the model is touched. All other owners, and null, should be handed on as today.

The Owner setter does one thing: it hands the value straight to ELContAsgnAbleImpl.SetOwnerImpl. Nothing is asked about how the new owner relates to this diagram. Ownership is meant to form a tree, so two requests can never make sense: a diagram owning itself, and a diagram owned by something it contains. Whether the helper or the server behind it refuses them still has to be checked. Even if one does, the property is where both ends of the assignment are known, and where a message can name the actual mistake.

I put the check in the setter, ahead of SetOwnerImpl, so a refused request changes nothing. Catching a failure from SetOwnerImpl and rewording it would be weaker: it depends on that call failing at all, and it would have to guess the reason. ArgumentException fits because the assigned value is what is wrong, and I give "value" as the parameter name since that is what a property setter receives. It needs the System namespace imported.

For the self test I use object.Equals rather than reference comparison. Instances are constructed from a SrvId, so two objects can probably stand for the same diagram, and Equals respects whatever identity the class defines. If it defines none, this falls back to reference equality. For the nested case I ask the candidate, when it is itself a CLInstanceDiaImpl, whether it is a transitive child of this diagram. A loop through another kind of container is not recognised here; those values go on to SetOwnerImpl as before. I go through object for the casts so that the check does not rely on how this class and ELContainerAble are related. If this diagram is not a container at all, the nested test is simply skipped.

Take a diagram A that contains a diagram B. Today A.Owner = A and A.Owner = B both reach SetOwnerImpl unquestioned. Afterwards the first throws with "An instance diagram cannot be its own owner." and the second with the message about a diagram below it. B.Owner = A still goes through, because A is not a child of B. Null equals nothing and fails the cast, so it also reaches SetOwnerImpl unchanged.

The cost is one extra containment query, made only when the new owner is another instance diagram; a failure in that query now surfaces before the assignment. The property summary speaks only of getting, so I correct it and document the exception. Tests should pin both refusals with their messages, confirm that the old owner is still in place after each, and cover reassigning the current owner, moving to an unrelated container and assigning null. A self assignment through a second object for the same diagram is also worth a case, as it shows whether Equals carries the identity I expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenmeNia.API.util;
 using RenmeNia.API.icw2elem;
@@ -71,13 +72,39 @@
         }
 
         /// <summary>
-        /// Owner - get immediate owning container
+        /// Owner - get or set immediate owning container
         /// </summary>
+        /// <exception cref="ArgumentException">New owner is this instance diagram or an instance diagram below it</exception>
         public ELContainerAble Owner
         {
             // The immediate container only.
             get { return ELContAsgnAbleImpl.OwnerImpl(this); }
-            set { ELContAsgnAbleImpl.SetOwnerImpl(this, value); }
+            set
+            {
+                CheckNewOwner(value);
+                ELContAsgnAbleImpl.SetOwnerImpl(this, value);
+            }
+        }
+
+        /// <summary>
+        /// CheckNewOwner - reject an owner that would close a containment loop
+        /// </summary>
+        /// <param name="newOwner">Container to be assigned</param>
+        private void CheckNewOwner(ELContainerAble newOwner)
+        {
+            object candidate = newOwner;
+            if (object.Equals(candidate, this))
+            {
+                throw new ArgumentException("An instance diagram cannot be its own owner.", "value");
+            }
+
+            // Only instance diagrams are checked for nesting; other containers are passed on.
+            CLInstanceDiaImpl ownerDia = candidate as CLInstanceDiaImpl;
+            ELContainerAble self = (object)this as ELContainerAble;
+            if (ownerDia != null && self != null && ownerDia.IsTransitiveChildOf(self))
+            {
+                throw new ArgumentException("An instance diagram cannot be owned by an instance diagram below it.", "value");
+            }
         }
 
     }
